The image sequence button can only play its frames once, first to last. Stopping says it keeps the current position, yet starting again always goes back to the first frame, and anything bound to the sequence position never sees it move.

Callers should be able to loop the sequence and be told at each repeat, play it backwards, continue after a stop, ask whether it is playing, and bind to the position. Changing to a shorter sequence during playback should end or wrap the run instead of failing. Buttons that use none of this must behave as today.

The button's playback is a single fixed run. Play sets currentIndex to 0 and starts the timer, each tick shows imageSequence[currentIndex] and increments, and when the index equals the count the handler stops, puts the index back to 0 and raises AnimationFinished. There is no place in that flow where a caller can ask for a repeat, another direction or a continuation.

The stop side is the most awkward. Stop says in its comment that it stops the animation at its current position, and it does leave currentIndex alone. But the only public way to get moving again is Play, whose first statement discards that position. The index is kept for nobody. I want a Resume that honours it, and an IsPlaying property so a caller can decide between the two without tracking the events itself.

The position has a similar gap. SequencePositionProperty is registered as a dependency property, while the SequencePosition getter returns the plain field. Play and the tick handler write only the field, so a binding to the dependency property sits at the integer default of 0 while the getter moves. I route the position writes in this class through one small method, SetPosition, that updates the field and then the dependency property. Keeping the field as the source of truth matters because it is protected, and a subclass may read or assign it. A subclass that assigns currentIndex directly still works, although its own assignment is not published to bindings.

For looping, a caller could already call Play from an AnimationFinished handler. That gives a stopped and started notification around every pass, and it holds the last frame for an extra interval, because the tick that detects the end shows nothing. So I put looping inside the tick handler: when a pass is complete and IsLooping is set, the same tick begins the next pass and shows its first frame. AnimationFinished then means that playback has really ended, and a separate AnimationRepeated event marks each wrap.

A three-frame sequence makes this concrete. Today the ticks after Play show frames 0, 1 and 2, leaving the index at 1, 2 and 3, and the fourth tick finds 3 equal to the count, stops, resets to 0 and raises AnimationFinished. With the new lines and both options off, the same four ticks do the same things in the same order. With IsLooping on, the fourth tick shows frame 0, leaves the position at 1 and raises AnimationRepeated, and the timer keeps running.

With IsReversed on, Play begins at index 2, the ticks show frames 2, 1 and 0, and the position goes 1, 0 and then -1. The fourth tick sees a negative position in a backward pass and treats the pass as complete. The existing guard that ignores negative indices stays in place for forward passes, so a subclass that parks the index below zero during a forward pass still idles as it does now.

The question with a direction option is what happens when it changes halfway. Reading IsReversed on every tick would be fragile: a forward pass that has just shown its last frame sits at the count, and flipping there would index one past the end, while a backward pass at -1 flipped to forward would idle forever. I therefore record the direction in passReversed when a pass begins and use only that until the pass ends. A change takes effect at the next pass, including the next loop iteration, and the property comment says so.

Resume needs to know whether there is anything to continue, and the index alone cannot tell it. A position of 0 can mean an untouched button, a finished run, or a backward pass with one frame to go. The passInProgress flag settles it: BeginPass sets it, the finishing tick clears it, and Stop leaves it. With no pass under way Resume simply calls Play, and while the timer is running it does nothing. Otherwise it starts the timer again and raises AnimationStarted, which pairs with the AnimationStopped that Stop raises.

The order in the finishing tick deserves care. Stop raises AnimationStopped before the index is reset, so a handler there reads the end position today, and one that calls Play gets a working restart. I keep the reset after Stop so the handler still sees the same value. Clearing passInProgress just before Stop and resetting only if it is still false means a handler that starts a backward pass does not have its start index overwritten with 0. For a forward restart Play has already set 0, so the result is unchanged.

AnimationRepeated is raised at the very end of the tick, after the first frame of the new pass is shown. If it came before, a handler that calls Stop to limit the number of passes would find one more frame displayed and the position moved after its stop. Raised last, the position that the handler sees is the one that Resume continues from.

An empty sequence must not loop. Forward, index 0 already meets a count of 0; backward, the pass begins at -1. Either way the first tick reports completion, and with looping on it would otherwise wrap forever with nothing to show. The finishing branch therefore also applies when the count is 0, so such a button ends and raises AnimationFinished as it does today.

Replacing ImageSequence during playback exposes a weakness in the equality test. The list is probably cleared and refilled in that callback without touching the index, so a forward run at position 8 that is given five frames compares 8 with 5, finds them unequal, and then indexes outside the list, which throws an ArgumentOutOfRangeException. Testing for greater than or equal makes that pass complete, so it finishes or wraps. A backward pass would still be out of range at 8, so the callback moves it to the last frame, index 4. I prefer this to restarting on every change, because a swap to a sequence of equal length can carry on where it is.

Both options default to false, and a click still calls Play before the base click handling. That means a click on a looping button restarts the sequence instead of stopping it. I leave that alone, since a toggle is a decision for the application, which can now make it with IsPlaying, Stop and Resume.

Tests should pin the default four-tick run first, including the order of AnimationStopped, the reset and AnimationFinished. After that they should cover a loop wrap with no AnimationFinished, switching looping off during a pass, a backward run, a direction change that waits for the next pass, Resume after Stop in both directions, and Resume after a finish. A binding on the position should follow the getter, and a swap from ten frames to five should be tried forward and backward. The tick handler is protected and virtual, so a small test subclass can probably drive it directly without waiting for the timer, as long as it also supplies the image.

@@ -16,6 +16,10 @@
     {
         #region Dependency Properties
 
+        /// <summary>
+        /// Publishes SequencePosition to bindings.  The button writes this value during
+        /// playback; setting it from outside does not move the animation.
+        /// </summary>
         public static readonly DependencyProperty SequencePositionProperty
             = DependencyProperty.Register("SequencePosition", typeof(Int32), typeof(ImageSequenceButton));
 
@@ -30,6 +34,32 @@
         {
             get { return (TimeSpan)GetValue(AnimationIntervalProperty); }
             set { SetValue(AnimationIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsLoopingProperty
+            = DependencyProperty.Register("IsLooping", typeof(bool), typeof(ImageSequenceButton));
+
+        /// <summary>
+        /// Gets or sets whether the sequence starts over after its final frame.
+        /// Switching this off during playback lets the running pass end normally.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsReversedProperty
+            = DependencyProperty.Register("IsReversed", typeof(bool), typeof(ImageSequenceButton));
+
+        /// <summary>
+        /// Gets or sets whether the sequence is played from its last image to its first.
+        /// A change during playback takes effect when the next pass begins.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
         }
 
         public static readonly DependencyProperty ImageSequenceProperty
@@ -62,18 +92,31 @@
         public event EventHandler AnimationStopped;
 
         /// <summary>
-        /// Called when the animation is finished
+        /// Called when the animation is finished.  A looping animation does not finish
+        /// between passes, see AnimationRepeated
         /// </summary>
         public event EventHandler AnimationFinished;
 
+        /// <summary>
+        /// Called when a looping animation has begun another pass
+        /// </summary>
+        public event EventHandler AnimationRepeated;
+
         #endregion
 
         #region Public Attributes
 
         /// <summary>
-        /// Gets the index of the current animation position in the sequence
+        /// Gets the index of the current animation position in the sequence, which is the
+        /// image that the next tick shows.  Once the final image of a pass is shown this is
+        /// one past the end, or -1 when playing in reverse
         /// </summary>
         public int SequencePosition { get { return currentIndex; } }
+
+        /// <summary>
+        /// Gets whether the animation is currently running
+        /// </summary>
+        public bool IsPlaying { get { return animationTimer.IsEnabled; } }
 
         #endregion
 
@@ -82,6 +125,10 @@
         protected DispatcherTimer animationTimer = new DispatcherTimer(DispatcherPriority.Render);
         protected List<BitmapSource> imageSequence = new List<BitmapSource>();
         protected int currentIndex = 0;
+        // Direction of the current pass, fixed when the pass begins
+        protected bool passReversed = false;
+        // True from the start of a pass until playback finishes, also while stopped
+        protected bool passInProgress = false;
         protected Image image;
 
         #endregion
@@ -102,11 +149,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the animation
+        /// Starts the animation from the beginning, or from the end if IsReversed is set
         /// </summary>
         public virtual void Play()
         {
-            currentIndex = 0;
+            BeginPass();
             animationTimer.Start();
             if (AnimationStarted != null)
                 AnimationStarted(this, new EventArgs());
@@ -122,6 +169,26 @@
                 AnimationStopped(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Continues the animation from the position where it was stopped, in the same direction.
+        /// Plays from the start if there is nothing to continue, does nothing if already playing
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (IsPlaying)
+                return;
+
+            if (!passInProgress)
+            {
+                Play();
+                return;
+            }
+
+            animationTimer.Start();
+            if (AnimationStarted != null)
+                AnimationStarted(this, new EventArgs());
+        }
+
         #endregion
 
         #region Protected Methods
@@ -132,6 +199,33 @@
             base.OnClick();
         }
 
+        /// <summary>
+        /// Moves to the first position of a new pass in the requested direction
+        /// </summary>
+        protected void BeginPass()
+        {
+            passReversed = IsReversed;
+            passInProgress = true;
+            SetPosition(passReversed ? imageSequence.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns true when every image of the current pass has been shown
+        /// </summary>
+        protected bool IsPassComplete()
+        {
+            return passReversed ? currentIndex < 0 : currentIndex >= imageSequence.Count;
+        }
+
+        /// <summary>
+        /// Sets the sequence position and publishes it to bindings
+        /// </summary>
+        protected void SetPosition(int position)
+        {
+            currentIndex = position;
+            SetValue(SequencePositionProperty, position);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -144,23 +238,34 @@
 
         protected virtual void updateAnimationTimer_Tick(object sender, EventArgs e)
         {
-            if (currentIndex == imageSequence.Count)
+            bool passComplete = IsPassComplete();
+            if (passComplete && (!IsLooping || imageSequence.Count == 0))
             {
                 // Stop animation
+                passInProgress = false;
                 Stop();
-                // Reset sequence position
-                currentIndex = 0;
+                // Reset sequence position, unless a stop handler has begun a new pass
+                if (!passInProgress)
+                    SetPosition(0);
                 // Call completed callback
                 if (AnimationFinished != null)
                     AnimationFinished(sender, e);
                 return;
             }
 
+            // Looping goes straight on with the first image of the next pass
+            if (passComplete)
+                BeginPass();
+
             if (image != null && currentIndex >= 0)
             {
                 image.Source = imageSequence[currentIndex];
-                ++currentIndex;
-            }
+                SetPosition(passReversed ? currentIndex - 1 : currentIndex + 1);
+            }
+
+            // Raised last so that a handler can stop at the position it sees
+            if (passComplete && AnimationRepeated != null)
+                AnimationRepeated(this, new EventArgs());
         }
 
         #endregion
@@ -211,6 +316,11 @@
                     }
                 }
 
+                // Keep a reversed pass that is under way inside the new sequence
+                if (target.passInProgress && target.passReversed
+                    && target.currentIndex >= target.imageSequence.Count)
+                    target.SetPosition(target.imageSequence.Count - 1);
+
             }
         }
 
